The random player on AnimController can only ever play "select", and it always waits between 8 and 16 seconds. A character with several idle gestures cannot use them, and a livelier or calmer one cannot have its own pace. Let each character have its own list of random animations and its own shortest and longest wait, settable in the inspector and from code while it is running. Skip names the skeleton lacks, avoid playing the same one twice in a row when there is a choice, and never wait less than one second. Characters nobody configures must behave as they do now.

The random player is a coroutine, RandomPlayTest, that loops forever: it draws a wait, sleeps for it, and plays one animation. Both choices are literals inside the loop. The wait comes from UnityEngine.Random.Range(8f, 16f) and the animation is always "select". The only control from outside is isRandomPlayer, which decides whether the loop starts at all. So the need comes from where the values live: nothing a designer or a page can reach influences what is played or how often.

The class already exposes its per-character settings as public fields, isRandomPlayer among them, so the natural home for the new settings is beside that flag. I want a string array, randomAnims, and two floats, randomWaitMin and randomWaitMax. The array takes the SpineAnimation attribute so that names are probably picked from the skeleton in the inspector instead of typed, provided the drawer handles array elements as it handles single strings, which still has to be checked in the editor.

Compatibility rests on the initial values. Unity keeps a field's initializer when saved data has no entry for that field, so an existing prefab comes up with a list holding only "select" and waits of 8 and 16. The character detail page calls InitAnim with true as the fourth argument to get the random player; that call compiles unchanged and gets the same animation and the same range. I leave the InitAnim signature alone for that reason.

I considered giving InitAnim more optional parameters. That would push three more values through a method that already takes four, and a page that only wants to change the gestures would have to restart the base animation on track 0 as well, since InitAnim calls SetAnimation there. A separate public method, SetRandomAnims, taking the list and the two waits, changes just the random player and leaves the base animation untouched.

Code that changes the settings while the player runs expects to see the result soon. If the method only stored the values, the coroutine would finish the wait it had already drawn. Suppose it drew 15 seconds and a page then asks for 2 to 4: the first new gesture could still be almost 15 seconds away. Restarting the coroutine draws a fresh wait from the new range at once, so the next gesture comes 2 to 4 seconds after the call.

That gives a third place that needs to stop and start the coroutine, next to Start and InitAnim, which each hold the same pair of calls today. I put the pair in one private method, RestartRandomPlayer, and have all three use it. The conditions in Start and InitAnim stay exactly as they are, so the player starts in the same situations as before and a second start still replaces the first instead of running beside it.

SetRandomAnims must not start a player where none should run. If isRandomPlayer is off, it only stores the values. If the object is inactive, it does the same, because Unity refuses to start a coroutine on an inactive GameObject and logs an error. Start also returns before reaching the random player when baseAnim is empty, so I keep that rule here too. In each of these cases the settings are simply read the next time the player starts, which also makes it safe to call the method just before InitAnim.

The choice of animation goes into its own method, PickRandomAnim. It walks the array, ignores null or empty entries, and keeps only names that FindAnimation locates in the skeleton data. Filtering before the draw matters: if an unknown name were drawn and then dropped, that turn would pass in silence and the character would look slower than its configured pace. The empty check comes first because a blank inspector slot is easy to leave behind and should not reach the lookup.

Repeats are the other thing that makes a random player look mechanical. I remember the last name played in last_random and remove it from the candidates, but only when some other candidate exists. With the default list nothing else exists, so "select" stays and plays every time. Duplicates are allowed: listing one gesture twice makes it more likely, and all its copies are removed together on the turn after it plays, so the guarantee still holds.

Take a list of "select", "wave" and "jump" on a skeleton that has no "jump", with "wave" played last. Under the present loop the list cannot be expressed, and every turn asks for "select". Under the new code the candidates are first "select" and "wave", then "wave" is removed, and "select" is played. On the turn after that "select" is the last one, so "wave" is played. With only two usable gestures the player therefore alternates, which follows from the no-repeat rule.

The waits need one protection. With both fields at 0, the drawn wait is 0 and the coroutine would come back about every frame, setting the animation anew each time, so the character would sit on its first pose. I clamp the drawn value to RANDOM_WAIT_FLOOR, one second. For the default range a draw such as 11.3 is far above the floor and passes through unchanged. A range of 0.2 to 0.6 gives exactly one second every time. Swapped fields are harmless, because the float Random.Range still returns a value between the two numbers.

An empty or null list, or one where no name is in the skeleton, leaves nothing to play. PickRandomAnim returns null and the loop goes on to its next wait. I prefer that to ending the coroutine, because the public array can be filled later and the player then picks it up without anyone restarting it. The loop always yields before that point, so skipping a turn cannot turn into a busy loop that hangs the frame.

Some things stay outside this work. A gesture still starts when its wait ends whether or not another one-off is under way, and Unity still stops the coroutine when the object is deactivated. Both deserve their own decision, since either would alter what existing characters do. The comments that name "select" and the fixed range do have to change, because they would no longer be true of a configured character.

Tests should pin the untouched case first: a fresh component has "select" as its only random animation, with waits of 8 and 16. Then a list with one unknown name never yields that name, and a list with two known names never yields the same one twice running. A null list, an empty list and a list of blanks should all pick nothing without throwing. In play mode, calling SetRandomAnims on a running player should bring the next gesture within the new range, and calling it with isRandomPlayer off should start nothing.

@@ -2,11 +2,13 @@
  * Plays Spine animations on a child SkeletonAnimation. A base animation runs on track 0, and
  * one-off animations run on track 1. When any track other than 0 completes, OnComplete puts the
  * base animation back on track 0 and fires a one-shot completion callback. An optional coroutine
- * plays "select" at random intervals. sortOrder is pushed to the skeleton's MeshRenderer in
- * OnEnable and in InitAnim.
+ * plays one of randomAnims ("select" unless configured) at random intervals between randomWaitMin
+ * and randomWaitMax. sortOrder is pushed to the skeleton's MeshRenderer in OnEnable and in
+ * InitAnim.
  */
 using Spine.Unity;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimController : MonoBehaviour
@@ -29,6 +31,30 @@
 	public bool isRandomPlayer = false;
 
 	/// <summary>
+	/// Animations the random player picks from. Names the skeleton does not have are skipped;
+	/// listing a name more than once makes it more likely.
+	/// </summary>
+	[SpineAnimation]
+	public string[] randomAnims = new string[] { "select" };
+
+	/// <summary>
+	/// Shortest and longest wait, in seconds, before each random animation.
+	/// </summary>
+	public float randomWaitMin = 8f;
+	public float randomWaitMax = 16f;
+
+	/// <summary>
+	/// No random wait is shorter than this, so a range left at 0 does not restart an animation
+	/// every frame.
+	/// </summary>
+	private const float RANDOM_WAIT_FLOOR = 1f;
+
+	/// <summary>
+	/// Last animation the random player chose; it is not chosen again while there is another.
+	/// </summary>
+	private string last_random = null;
+
+	/// <summary>
 	/// One-shot callback set by the callback overload of PlayAnimation; OnComplete calls it once
 	/// and then clears it.
 	/// </summary>
@@ -52,11 +78,7 @@
 		current_entry = skeletonAnim.state.SetAnimation(0, baseAnim, baseLoop);
 		skeletonAnim.state.Complete += OnComplete;
 
-		if (isRandomPlayer)
-		{
-			StopAllCoroutines();
-			StartCoroutine("RandomPlayTest");
-		}
+		if (isRandomPlayer) RestartRandomPlayer();
 
 		deleComplete = null;
 	}
@@ -85,11 +107,7 @@
 		current_entry = skeletonAnim.state.SetAnimation(0, baseAnim, baseLoop);
 		spine_renderer.sortingOrder = sortOrder;
 
-		if (isRandomPlayer)
-		{
-			StopAllCoroutines();
-			StartCoroutine("RandomPlayTest");
-		}
+		if (isRandomPlayer) RestartRandomPlayer();
 	}
 
 	public void PlayAnimation(string _name, bool _isLoop = false)
@@ -115,6 +133,54 @@
 		current_entry = skeletonAnim.state.SetAnimation(1, _name, _isLoop);
 	}
 
+	/// <summary>
+	/// Changes what the random player picks from and how long it waits. A running player starts
+	/// over with a wait from the new range; otherwise the values are used the next time it starts.
+	/// </summary>
+	public void SetRandomAnims(string[] _anims, float _waitMin, float _waitMax)
+	{
+		randomAnims = _anims;
+		randomWaitMin = _waitMin;
+		randomWaitMax = _waitMax;
+
+		// Start leaves the random player off without a base animation, and Unity cannot start a
+		// coroutine on an inactive object.
+		if (!isRandomPlayer || string.IsNullOrEmpty(baseAnim)) return;
+		if (!gameObject.activeInHierarchy) return;
+
+		RestartRandomPlayer();
+	}
+
+	private void RestartRandomPlayer()
+	{
+		StopAllCoroutines();
+		StartCoroutine("RandomPlayTest");
+	}
+
+	private string PickRandomAnim()
+	{
+		if (null == skeletonAnim || null == randomAnims) return null;
+
+		List<string> candidates = new List<string>();
+		foreach (string anim in randomAnims)
+		{
+			if (string.IsNullOrEmpty(anim)) continue;
+			if (null == skeletonAnim.state.Data.SkeletonData.FindAnimation(anim)) continue;
+			candidates.Add(anim);
+		}
+
+		if (0 == candidates.Count) return null;
+
+		// The last one is dropped only when something else is left to play.
+		if (candidates.Exists(x => x != last_random))
+		{
+			candidates.RemoveAll(x => x == last_random);
+		}
+
+		// Int Random.Range excludes the upper end, so Count is never returned as an index.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	void OnEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
 	}
@@ -145,13 +211,19 @@
 	{
 		while (true)
 		{
-			// Float Random.Range includes both ends, so each wait is 8 to 16 seconds. For example,
-			// a wait of 11.3 s is followed by "select" on track 1, repeating until
-			// StopAllCoroutines.
-			float wait_time = UnityEngine.Random.Range(8f, 16f);
-
-			yield return new WaitForSeconds(wait_time);
-			PlayAnimation("select");
+			// Float Random.Range includes both ends. With the default settings each wait is 8 to 16
+			// seconds; for example, a wait of 11.3 s is followed by "select" on track 1, repeating
+			// until StopAllCoroutines.
+			float wait_time = UnityEngine.Random.Range(randomWaitMin, randomWaitMax);
+
+			yield return new WaitForSeconds(Mathf.Max(RANDOM_WAIT_FLOOR, wait_time));
+
+			// With nothing to play, this turn is skipped and the next wait begins.
+			string anim = PickRandomAnim();
+			if (null == anim) continue;
+
+			last_random = anim;
+			PlayAnimation(anim);
 		}
 	}
 }
